Each group sheet in the jump program list is filled from a fixed 400-row block that is always pasted at A13. A group of more than 200 competitors stops the print with an index error. If the competitor rows do not start at row 13, the pasted block lands on the wrong rows and can blank the group title or the column labels. The yellow-card legend also leaks: once any printed group has a carded competitor, every later sheet shows the legend. Each sheet should be built from its own group only, whatever the group's size.

Today the competitor cells for a group go into `mStrData`, a buffer of fixed size `DATA_ROW_MAX_INDEX` (400) by `DATA_COLUMN_MAX_INDEX` (4). `OutputKonsei` finds the buffer row by subtracting `DATA_OUTPUT_START_ROW_INDEX` (13) from the sheet row. `OutputROUNDKUMI` copies all 400 × 4 cells into `mObjData` and hands them to `AllWrite` anchored at the literal "A13". That layout has three weaknesses, and all of them come from the buffer not being tied to the group it holds.

The first is size. A competitor takes two rows. The 201st competitor of a group starts at sheet row 13 + 400 = 413, so `OutputKonsei` computes `intRowIndex` 400 and indexes `mStrData[401, 0]`. That raises `IndexOutOfRangeException`, which the strategy methods catch, dispose the workbook over and rethrow. The constant's own comment admits this limit.

The second is placement. The real first competitor row is not 13 by definition. It is the value returned by `Output_Header3` plus one for the first spacer, one for the second spacer, one for the group title, one for the column header and one more for the first competitor row. With a header return of 8 that is row 13, which is what "A13" assumes. With the header return of 10 that the existing comments use as an example, the first competitor sits on row 15. The block pasted at A13 would then write nulls over rows 13 and 14, where the group title and the "試順 / ﾅﾝﾊﾞｰ / 氏名 / 所属" labels are, because an object array with null entries clears the target cells. The competitor data would still land in the right place only because `OutputKonsei` subtracts the same constant 13.

The third is the legend. `m_HanreiCommnetList` is filled in `OutputKonsei` and read in `ExecuteKUMI` to decide on the yellow-card footer, but nothing ever clears it. It lives for the whole object, so one carded competitor in group 1 puts the legend on the footer of group 2, group 3 and every later sheet, including later Calendar workbooks. A footer is per sheet, so the list has to describe one sheet.

I want the buffer to be exactly as tall as the group, two rows per competitor. It should be anchored at the sheet row where the group's first competitor is actually written, and the legend list should be emptied at the start of every group. To size the buffer before filling it, I count the group's rows first. A small scan from the current counter runs while ROUNDNO and KUMINO match the first row, which is the same cut the existing fill loop uses, so the count and the fill always agree. The first row always matches itself, so the count is at least one and the buffer is never empty.

I also considered simply raising the constant or growing the array on demand. A bigger constant only moves the cliff, and writing an ever larger empty block is wasted work on every sheet. Growing on demand still leaves the A13 anchor wrong. Counting is cheap, since the view is already in memory and sorted. It also makes the write size match the data, so `AllWrite` no longer pastes hundreds of empty rows that the trim then deletes anyway.

The anchor becomes a field, `m_intDataStartRow`, set in `OutputROUNDKUMI` to the row index at the moment the competitor loop starts. `OutputKonsei` subtracts it instead of 13. `AllWrite` receives "A" followed by that row. For the usual case the arithmetic is unchanged: with the first competitor at 13, sheet row 15 still maps to buffer row 2 and the lower row to buffer row 3.

`DATA_OUTPUT_START_ROW_INDEX` stays, because `OutputMikumiwake` uses it as its loop bound for the twelve numbered slots. The trim also falls back to it when the last row index is zero. Its comment has to stop claiming it anchors the buffer. `DATA_ROW_MAX_INDEX` has no remaining use once the buffer is sized per group, so it gives way to a constant for rows per competitor.

Removing the 200-competitor limit exposes the end of the sheet build. It deletes rows from one past the last written row through 420. A group large enough to reach row 420 would ask for a reversed range that could remove written rows. I therefore trim only when the last written row is below 420 and keep the zero case as it is. Before this change no group could get past sheet row 412 without crashing, so every group that printed before still takes exactly the same trim.

This end-of-sheet logic and the whole sheet preparation are duplicated word for word between `ExecuteKUMI` and `ExecuteKUMI_forAllOutput`. Each copies a template sheet, picks the row block by `m_blnIsShougakuseiCombineKyougi`, calls `Output_Header3`, sets the 15- and 6-high spacer rows, calls `OutputROUNDKUMI`, then sets the print area, page breaks and trim. Changing the trim in two copies invites drift, so I move the shared preparation into one builder. It takes the template sheet number (1 or 24) and returns the header row along with the running row index. A second helper does the print area, page break and trim. The two existing methods keep their names and signatures and only do what really differs. `ExecuteKUMI` names the sheet by form and may add the legend. `ExecuteKUMI_forAllOutput` names it from event, sub number, group number and `SQL_Kyogimei`, and adds no legend, as today. The order of calls on the workbook stays: naming and footer come before the print area, as they do now.

The legend clear goes at the top of `OutputROUNDKUMI`, before the branch between unassigned and assigned lanes. An unassigned group then also starts with an empty list and gets no leftover legend. The comparison against `CS_YELLOW_CARD_COMMENT_DISP` and the footer text are untouched.

Take a three-competitor group with the header returning 8. Now the buffer is 400 × 4 at A13, covering rows 13 to 412. Rows 13 to 18 are filled, and the trim deletes 19 through 420. With the change the buffer is 6 × 4 at A13, covering rows 13 to 18, and the trim is the same. The printed sheet is identical. With 201 competitors the print now aborts. Afterwards the buffer is 402 rows, the last written row is 414, and the trim deletes 415 through 420. For the legend, take group 1 with a carded competitor and group 2 without one. Today both footers carry the legend; afterwards only group 1's does.

Rows past the template's formatted area print without template formatting. That is acceptable compared with an aborted job, but it is worth a note for whoever sees a huge group. The OP mark is still written straight to the sheet at the competitor's lower row, so it is unaffected by the anchor.

A test should pin down several things. The `AllWrite` anchor and height should match the first competitor row and twice the group size, with header returns of 8 and 10. A group of 201 should complete. The trim should be skipped when the last row reaches 420. The legend should appear only on the sheet whose group holds the card, in both Calendar and Competition output.

@@ -27,17 +27,20 @@
     internal class C060606EXECUTE : BaseExecute
     {
         /// <summary>
-        /// Sheet row where the buffered data block starts. OutputKonsei subtracts it to turn a
-        /// sheet row into a buffer row, and AllWrite starts the buffer at A13 to match.
+        /// Row where trimming starts when no row index was recorded for the group.
         /// OutputMikumiwake also uses it as its loop bound, which gives twelve numbered slots.
         /// </summary>
         private const int DATA_OUTPUT_START_ROW_INDEX = 13;
         /// <summary>
-        /// Buffer height. A buffer row r lands on sheet row 13 + r, so every written cell must stay
-        /// below index 400, that is, at or above sheet row 412. A competitor pair past that raises
-        /// IndexOutOfRangeException.
-        /// </summary>
-        private const int DATA_ROW_MAX_INDEX = 400;
+        /// Sheet rows used by one competitor: the upper row holds kana name and region, the lower
+        /// row holds lane, bib number, name with comments and affiliation.
+        /// </summary>
+        private const int DATA_ROWS_PER_KYOGISYA = 2;
+        /// <summary>
+        /// Last template row removed by the trim after a group is written. A group whose rows
+        /// reach this row leaves no unused template rows, so nothing is trimmed.
+        /// </summary>
+        private const int TEMPLATE_TRIM_END_ROW_INDEX = 420;
         /// <summary>
         /// Four buffer columns map to sheet columns A to D: lane, bib number, name with comments,
         /// and region or affiliation.
@@ -69,10 +72,16 @@
         /// <summary>
         /// Text cells of the current group, filled by OutputKonsei. mObjData receives the same
         /// cells as objects because AllWrite takes object[,]. Both arrays are reallocated per
-        /// group, so no cell from an earlier group is written again.
+        /// group with two rows per competitor of that group, so no cell from an earlier group is
+        /// written again and no group is too large for them.
         /// </summary>
         private string[,] mStrData;
         private object[,] mObjData;
+        /// <summary>
+        /// Sheet row of the first competitor of the current group. Buffer row r lands on sheet
+        /// row m_intDataStartRow + r: OutputKonsei subtracts it and AllWrite starts the block there.
+        /// </summary>
+        private int m_intDataStartRow;
 
         /// <summary>
         /// Raw BIKOU value of the event master. It is split on ';' into the two following fields
@@ -83,8 +92,9 @@
         private string m_strShumokuMaster_Bikou_Sankaten = string.Empty;
 
         /// <summary>
-        /// Comment codes attached to printed competitors, kept without duplicates. ExecuteKUMI
-        /// checks it to decide whether the yellow-card legend goes into the page footer.
+        /// Comment codes attached to the competitors of the group being printed, kept without
+        /// duplicates. It is cleared at the start of every group, and ExecuteKUMI checks it to
+        /// decide whether the yellow-card legend goes into that sheet's page footer.
         /// </summary>
         private System.Collections.Generic.List<string> m_HanreiCommnetList = new System.Collections.Generic.List<string>();
 
@@ -309,47 +319,14 @@
         /// </summary>
         private void ExecuteKUMI_forAllOutput(DataView dtvParamKyougishaInf, ref int intParamShoriKensuu, Common.Xls.ExcelExClass exlParamExcelFile, DataView dtvParamShigiInf)
         {
-            DataRow dtrRow = dtvParamKyougishaInf[intParamShoriKensuu].Row;
-            int intRoundNo = MyParse.TO_Int(dtrRow["ROUNDNO"]);
-            string strRoundMei = MyParse.TO_Char(dtrRow["ROUNDMEI"]);
-            int intKumiNo = MyParse.TO_Int(dtrRow["KUMINO"]);
+            // The group number is read before BuildKumiSheet consumes the group's rows.
+            int intKumiNo = MyParse.TO_Int(dtvParamKyougishaInf[intParamShoriKensuu].Row["KUMINO"]);
+            int intExcelRowIndex_Disp;
+
             // The group sheet is copied from sheet 24 of the shared file, not from sheet 1 of the
             // program-list template used by ExecuteKUMI.
-            int intNewSheetNo = 0;
-
-            ///シートコピー
-            intNewSheetNo = exlParamExcelFile.SheetCopy(24);
-
-            exlParamExcelFile.SheetsSelect(intNewSheetNo);//シートを切る
-
-            // The template holds two alternative row blocks. Combined mode deletes rows 12 to 412,
-            // so the lower block moves up; other events delete rows 413 to 813 and keep the upper
-            // block.
-            if (m_blnIsShougakuseiCombineKyougi == true)
-            {
-                ///ラウンド数・グルーピング行から混成欠場選手行まで
-                exlParamExcelFile.RowsDelete(12, 412);
-            }
-            else
-            {
-                ///記録行から混成欠場選手行まで
-                exlParamExcelFile.RowsDelete(413, 813);
-            }
-
-            //ブック2ページ目
-            ExcelRightEndCol = 16;
-            // Output_Header3 returns the row to continue from. Two spacer rows, 15 and 6 high,
-            // follow before the group is written.
-            int intExcelRowIndex = Output_Header3(ExcelRightEndCol, exlParamExcelFile);
-            //ブック3ページ目
-            int intExcelRowIndex_Disp = intExcelRowIndex + 1;
-            ExcelWriteFormat exwFormat = new ExcelWriteFormat();
-            exlParamExcelFile.SetRowHeight(intExcelRowIndex_Disp, 1, 15, exwFormat);
-            intExcelRowIndex_Disp = intExcelRowIndex_Disp + 1;
-            exlParamExcelFile.SetRowHeight(intExcelRowIndex_Disp, 1, 6, exwFormat);
-            // Moves intParamShoriKensuu past this group's rows and leaves intExcelRowIndex_Disp
-            // one past the last written row.
-            OutputROUNDKUMI(ref intParamShoriKensuu, dtvParamKyougishaInf, exlParamExcelFile, ref intExcelRowIndex_Disp, dtvParamShigiInf);
+            int intExcelRowIndex = BuildKumiSheet(dtvParamKyougishaInf, ref intParamShoriKensuu, exlParamExcelFile, dtvParamShigiInf, 24, out intExcelRowIndex_Disp);
+
             //---シート名を作成
             int intSyumokuKbn, KirokuKbn;
             // The sheet name joins event number, sub number, group number and the name returned by
@@ -359,24 +336,7 @@
             string strKumiNo = intKumiNo.ToString();
             exlParamExcelFile.SetSheetMei(ValueKYOGINO.ToString() + "_" + ValueSubNo.ToString() + "_" + strKumiNo + "_" + strKyougiNMRoundNo);
 
-            // Example: if Output_Header3 returned 10, this gives 15, and rows 14 to 15 become the
-            // first range passed to SetPrintArea.
-            intExcelRowIndex = intExcelRowIndex + 5;
-
-            // Steps back to the last written row. The rows after it, up to 420, are then deleted
-            // to trim the unused template rows.
-            intExcelRowIndex_Disp--;
-            exlParamExcelFile.SetPrintArea(1, intExcelRowIndex - 1, intExcelRowIndex, 1, intExcelRowIndex_Disp, ExcelRightEndCol);
-            exlParamExcelFile.SetPageBreakLine(SyumokuKbn, this.ValueSubNo, intExcelRowIndex, intExcelRowIndex_Disp);
-            // A zero row index makes the trim start at the data start row instead.
-            if (intExcelRowIndex_Disp == 0)
-            {
-                exlParamExcelFile.RowsDelete(DATA_OUTPUT_START_ROW_INDEX, 420);
-            }
-            else
-            {
-                exlParamExcelFile.RowsDelete(intExcelRowIndex_Disp + 1, 420);
-            }
+            FinishKumiSheet(exlParamExcelFile, intExcelRowIndex, intExcelRowIndex_Disp);
         }
 
         /// <summary>
@@ -384,44 +344,15 @@
         /// </summary>
         private void ExecuteKUMI(DataView dtvParamKyougishaInf, ref int intParamShoriKensuu, Common.Xls.ExcelExClass exlParamExcelFile, DataView dtvParamShigiInf)
         {
-            // Builds one group sheet starting at the current row. It follows the same steps as
-            // ExecuteKUMI_forAllOutput, but copies template sheet 1, names the sheet according to
-            // the form and can add the yellow-card legend to the footer.
-            DataRow dtrRow = dtvParamKyougishaInf[intParamShoriKensuu].Row;
-            int intRoundNo = MyParse.TO_Int(dtrRow["ROUNDNO"]);
-            string strRoundMei = MyParse.TO_Char(dtrRow["ROUNDMEI"]);
-            int intKumiNo = MyParse.TO_Int(dtrRow["KUMINO"]);
-            int intNewSheetNo;
-
-            //シートコピー
-            intNewSheetNo = exlParamExcelFile.SheetCopy(1);
-            ExcelRightEndCol = 16;
-            exlParamExcelFile.SheetsSelect(intNewSheetNo); //シートを切る
-
-            // Same block choice as in ExecuteKUMI_forAllOutput: combined mode keeps the lower
-            // block, other events keep the upper one.
-            if (m_blnIsShougakuseiCombineKyougi == true)
-            {
-                ///ラウンド数・グルーピング行から混成欠場選手行まで
-                exlParamExcelFile.RowsDelete(12, 412);
-            }
-            else
-            {
-                ///記録行から混成欠場選手行まで
-                exlParamExcelFile.RowsDelete(413, 813);
-            }
-
-            //ブック2ページ目
-            int intExcelRowIndex = Output_Header3(ExcelRightEndCol, exlParamExcelFile);
-            //ブック3ページ目
-            int intExcelRowIndex_Disp = intExcelRowIndex + 1;
-            ExcelWriteFormat exwFormat = new ExcelWriteFormat();
-            exlParamExcelFile.SetRowHeight(intExcelRowIndex_Disp, 1, 15, exwFormat);
-            intExcelRowIndex_Disp = intExcelRowIndex_Disp + 1;
-            exlParamExcelFile.SetRowHeight(intExcelRowIndex_Disp, 1, 6, exwFormat);
+            // Builds one group sheet starting at the current row. It shares BuildKumiSheet and
+            // FinishKumiSheet with ExecuteKUMI_forAllOutput, but copies template sheet 1, names the
+            // sheet according to the form and can add the yellow-card legend to the footer.
+            int intRoundNo = MyParse.TO_Int(dtvParamKyougishaInf[intParamShoriKensuu].Row["ROUNDNO"]);
+            int intExcelRowIndex_Disp;
+
             // Fills the group title, the column header and the competitor rows, and advances the
             // shared counter.
-            this.OutputROUNDKUMI(ref intParamShoriKensuu, dtvParamKyougishaInf, exlParamExcelFile, ref intExcelRowIndex_Disp, dtvParamShigiInf);
+            int intExcelRowIndex = BuildKumiSheet(dtvParamKyougishaInf, ref intParamShoriKensuu, exlParamExcelFile, dtvParamShigiInf, 1, out intExcelRowIndex_Disp);
 
             // Calendar workbooks hold one round each, so a sheet is named by its group name alone.
             // Competition workbooks hold every round, so "R" and the round number come first.
@@ -464,20 +395,75 @@
                 exlParamExcelFile.PageLeftFooder(commentWithRangeOfApplicability);
             }
 
-            // Same header range as in ExecuteKUMI_forAllOutput. A header return of 10 gives rows
-            // 14 to 15.
-            intExcelRowIndex = intExcelRowIndex + 5;
-
-            intExcelRowIndex_Disp--;
-            exlParamExcelFile.SetPrintArea(1, intExcelRowIndex - 1, intExcelRowIndex, 1, intExcelRowIndex_Disp, ExcelRightEndCol);
-            exlParamExcelFile.SetPageBreakLine(SyumokuKbn, this.ValueSubNo, intExcelRowIndex, intExcelRowIndex_Disp);
-            if (intExcelRowIndex_Disp == 0)
-            {
-                exlParamExcelFile.RowsDelete(DATA_OUTPUT_START_ROW_INDEX, 420);
+            FinishKumiSheet(exlParamExcelFile, intExcelRowIndex, intExcelRowIndex_Disp);
+        }
+
+        /// <summary>
+        /// テンプレートシートをコピーして組の選手を出力します。
+        /// </summary>
+        /// <returns>Output_Header3 が返した行</returns>
+        private int BuildKumiSheet(DataView dtvParamKyougishaInf, ref int intParamShoriKensuu, Common.Xls.ExcelExClass exlParamExcelFile, DataView dtvParamShigiInf, int intParamTemplateSheetNo, out int intParamExcelRowIndex_Disp)
+        {
+            int intNewSheetNo;
+
+            //シートコピー
+            intNewSheetNo = exlParamExcelFile.SheetCopy(intParamTemplateSheetNo);
+            ExcelRightEndCol = 16;
+            exlParamExcelFile.SheetsSelect(intNewSheetNo); //シートを切る
+
+            // The template holds two alternative row blocks. Combined mode deletes rows 12 to 412,
+            // so the lower block moves up; other events delete rows 413 to 813 and keep the upper
+            // block.
+            if (m_blnIsShougakuseiCombineKyougi == true)
+            {
+                ///ラウンド数・グルーピング行から混成欠場選手行まで
+                exlParamExcelFile.RowsDelete(12, 412);
             }
             else
             {
-                exlParamExcelFile.RowsDelete(intExcelRowIndex_Disp + 1, 420);
+                ///記録行から混成欠場選手行まで
+                exlParamExcelFile.RowsDelete(413, 813);
+            }
+
+            //ブック2ページ目
+            // Output_Header3 returns the row to continue from. Two spacer rows, 15 and 6 high,
+            // follow before the group is written.
+            int intExcelRowIndex = Output_Header3(ExcelRightEndCol, exlParamExcelFile);
+            //ブック3ページ目
+            intParamExcelRowIndex_Disp = intExcelRowIndex + 1;
+            ExcelWriteFormat exwFormat = new ExcelWriteFormat();
+            exlParamExcelFile.SetRowHeight(intParamExcelRowIndex_Disp, 1, 15, exwFormat);
+            intParamExcelRowIndex_Disp = intParamExcelRowIndex_Disp + 1;
+            exlParamExcelFile.SetRowHeight(intParamExcelRowIndex_Disp, 1, 6, exwFormat);
+            // Moves intParamShoriKensuu past this group's rows and leaves the row index one past
+            // the last written row.
+            this.OutputROUNDKUMI(ref intParamShoriKensuu, dtvParamKyougishaInf, exlParamExcelFile, ref intParamExcelRowIndex_Disp, dtvParamShigiInf);
+            return intExcelRowIndex;
+        }
+
+        /// <summary>
+        /// 印刷範囲・改ページを設定し、未使用のテンプレート行を削除します。
+        /// </summary>
+        private void FinishKumiSheet(Common.Xls.ExcelExClass exlParamExcelFile, int intParamHeaderRowIndex, int intParamExcelRowIndex_Disp)
+        {
+            // Example: if Output_Header3 returned 10, this gives 15, and rows 14 to 15 become the
+            // first range passed to SetPrintArea.
+            int intExcelRowIndex = intParamHeaderRowIndex + 5;
+
+            // Steps back to the last written row.
+            int intLastRowIndex = intParamExcelRowIndex_Disp - 1;
+            exlParamExcelFile.SetPrintArea(1, intExcelRowIndex - 1, intExcelRowIndex, 1, intLastRowIndex, ExcelRightEndCol);
+            exlParamExcelFile.SetPageBreakLine(SyumokuKbn, this.ValueSubNo, intExcelRowIndex, intLastRowIndex);
+            // The rows after the last written row, up to the trim end, are deleted. A zero row
+            // index makes the trim start at the data start row instead. A group that already
+            // reaches the trim end leaves no unused template rows, so nothing is deleted.
+            if (intLastRowIndex == 0)
+            {
+                exlParamExcelFile.RowsDelete(DATA_OUTPUT_START_ROW_INDEX, TEMPLATE_TRIM_END_ROW_INDEX);
+            }
+            else if (intLastRowIndex < TEMPLATE_TRIM_END_ROW_INDEX)
+            {
+                exlParamExcelFile.RowsDelete(intLastRowIndex + 1, TEMPLATE_TRIM_END_ROW_INDEX);
             }
         }
 
@@ -500,6 +486,10 @@
             int intKumiNo = MyParse.TO_Int(dtrRow["KUMINO"]);
             int intRoundNo_LoopForCheck;
             int intKumiNo_LoopForCheck;
+
+            // The legend list describes this sheet only, so comments from earlier groups must not
+            // reach its footer.
+            this.m_HanreiCommnetList.Clear();
 
             // Row order on the sheet: one row for the group title, one for the column header, then
             // two rows per competitor.
@@ -523,8 +513,13 @@
             else
             {
                 // Fresh buffers per group, so cells from an earlier group cannot reach this sheet.
-                mStrData = new string[DATA_ROW_MAX_INDEX, DATA_COLUMN_MAX_INDEX];
-                mObjData = new object[DATA_ROW_MAX_INDEX, DATA_COLUMN_MAX_INDEX];
+                // They hold two rows per competitor of this group and start at the row of its first
+                // competitor, so any group size fits and the title and header rows stay untouched.
+                int intKyogisyaCount = CountKumiRows(dtvParamKyougishaInf, intParamShoriKensuu, intRoundNo, intKumiNo);
+                int intDataRowCount = intKyogisyaCount * DATA_ROWS_PER_KYOGISYA;
+                m_intDataStartRow = intParamExcelRowIndex;
+                mStrData = new string[intDataRowCount, DATA_COLUMN_MAX_INDEX];
+                mObjData = new object[intDataRowCount, DATA_COLUMN_MAX_INDEX];
                 while (intParamShoriKensuu < dtvParamKyougishaInf.Count)
                 {
                     dtrRow = dtvParamKyougishaInf[intParamShoriKensuu].Row;
@@ -543,18 +538,38 @@
                     intParamShoriKensuu = intParamShoriKensuu + 1;
                 }
                 // Copies the whole buffer, including unfilled cells, so the block written below
-                // always covers 400 × 4 cells.
-                for (int intRowIndex_Disp = 0; intRowIndex_Disp < DATA_ROW_MAX_INDEX; intRowIndex_Disp++)
+                // covers exactly the group's rows in columns A to D.
+                for (int intRowIndex_Disp = 0; intRowIndex_Disp < intDataRowCount; intRowIndex_Disp++)
                 {
                     for (int intColumnIndex_Disp = 0; intColumnIndex_Disp < DATA_COLUMN_MAX_INDEX; intColumnIndex_Disp++)
                     {
                         mObjData[intRowIndex_Disp, intColumnIndex_Disp] = mStrData[intRowIndex_Disp, intColumnIndex_Disp];
                     }
                 }
-                // Buffer row r is written to sheet row 13 + r in columns A to D.
-                exlParamExcelFile.AllWrite("A13", DATA_ROW_MAX_INDEX, DATA_COLUMN_MAX_INDEX, mObjData);
+                // Buffer row r is written to sheet row m_intDataStartRow + r in columns A to D.
+                exlParamExcelFile.AllWrite("A" + m_intDataStartRow.ToString(), intDataRowCount, DATA_COLUMN_MAX_INDEX, mObjData);
             }
             return string.Empty;
+        }
+
+        /// <summary>
+        /// 指定した位置から同じラウンド・組が続く件数を返します。
+        /// </summary>
+        private int CountKumiRows(DataView dtvParamKyougishaInf, int intParamStartIndex, int intParamRoundNo, int intParamKumiNo)
+        {
+            // Uses the same cut as the fill loop in OutputROUNDKUMI, so the count always matches
+            // the rows written. The first row matches itself, so the count is at least one.
+            int intCount = 0;
+            for (int intIndex = intParamStartIndex; intIndex < dtvParamKyougishaInf.Count; intIndex++)
+            {
+                DataRow dtrRow = dtvParamKyougishaInf[intIndex].Row;
+                if (MyParse.TO_Int(dtrRow["ROUNDNO"]) != intParamRoundNo || MyParse.TO_Int(dtrRow["KUMINO"]) != intParamKumiNo)
+                {
+                    break;
+                }
+                intCount++;
+            }
+            return intCount;
         }
 
         /// <summary>
@@ -645,9 +660,10 @@
         /// </summary>
         private void OutputKonsei(DataRow dtrParamKyougishaInfRow, int intParamExcelRowIndex, Common.Xls.ExcelExClass exlParamExcelFile, DataView dtvParamShigiInf)
         {
-            // Turns the sheet row into a buffer row. Example: sheet row 15 gives 2, so the upper
-            // row is buffer row 2 (sheet row 15) and the lower row is buffer row 3 (sheet row 16).
-            int intRowIndex = intParamExcelRowIndex - DATA_OUTPUT_START_ROW_INDEX;
+            // Turns the sheet row into a buffer row. Example: with the first competitor on sheet
+            // row 13, sheet row 15 gives 2, so the upper row is buffer row 2 (sheet row 15) and
+            // the lower row is buffer row 3 (sheet row 16).
+            int intRowIndex = intParamExcelRowIndex - m_intDataStartRow;
             //---データ部(レーン番号)---
             //---レーン
             mStrData[intRowIndex + 1, 0] = MyParse.TO_Char(MyParse.TO_Int(dtrParamKyougishaInfRow["LANE"]));
